The target disc's circle always lines up with the camera's view direction, so a disc off to the side of a perspective view is seen at an angle. Let designers choose, per disc, to have it turn towards where the camera actually is. Existing discs must look as they do now.

The circle's rotation comes from the negated forward vector of the camera, after which local pitch and roll are zeroed and 180 degrees of yaw are added. Only the camera's heading enters into this; where the camera stands relative to the disc does not. Every disc under an unrotated parent therefore gets the same yaw. That looks right in the centre of the view, but in a perspective view a disc far to one side is seen obliquely, and its face looks narrowed.

What is missing is the line from the camera to the circle. I want a serialized switch, off by default, that replaces the view direction with the circle's position minus the camera's position. The other tuning values here are already serialized fields, so an inspector setting fits and needs no new call from GhostPlayer, which fetches these components with GetComponent. Switching every disc over outright would be simpler, but it would change the look of scenes already tuned to the present behaviour. The camera-to-circle vector points the same general way as camera forward, so the negation and the 180 degree yaw apply to both modes unchanged.

Take an unrotated parent and a camera at (0, 0, 0) looking along (0, 0, 1), with a disc at (10, 0, 10). Today the look vector is (0, 0, -1), a yaw of 180, which becomes 360, the same as 0. With the switch on, the look vector is (-10, 0, -10), a yaw of 225, which becomes 405, the same as 45, so the disc squares up to the camera. A disc at (0, 0, 10) ends at yaw 0 in either mode.

Height differences only add pitch, which is zeroed afterwards, so the disc stays upright. The vector's length does not matter to LookRotation. It would be zero only if the camera sat exactly on the circle's pivot, which I accept as not a practical placement. A test should pin down the 0 and 45 degree results for the side disc with the switch off and on, and the same yaw with the camera raised. The comment above the rotation has to speak of the chosen direction rather than only camera forward.

@@ -21,6 +21,12 @@
     [SerializeField] GameObject m_bronzeStar;
     [SerializeField] Material m_disabledStarMaterial;
     [SerializeField] Material m_enabledStarMaterial;
+
+    /// <summary>
+    /// When set, the circle turns towards the camera's position instead of lining up with its view
+    /// direction, so a disc at the side of the view is still seen face on.
+    /// </summary>
+    [SerializeField] bool m_faceCameraPosition = false;
 
     Camera m_camera;
 
@@ -81,10 +87,16 @@
         }
         else
         {
-            // Faces the reversed camera forward, then zeroes local pitch and roll and adds 180
+            Vector3 viewDirection = m_camera.transform.forward;
+            if (m_faceCameraPosition)
+            {
+                viewDirection = m_circle.transform.position - m_camera.transform.position;
+            }
+
+            // Faces the reversed view direction, then zeroes local pitch and roll and adds 180
             // degrees of yaw, so the disc stays upright and turns only about its local vertical
             // axis.
-            m_circle.transform.rotation = Quaternion.LookRotation(-m_camera.transform.forward);
+            m_circle.transform.rotation = Quaternion.LookRotation(-viewDirection);
             Vector3 newEulerRotation = m_circle.transform.localRotation.eulerAngles;
             newEulerRotation.x = 0.0f;
             newEulerRotation.z = 0.0f;
